The test helper that builds a program database always writes the same identity row: initials 'NOM' with program and database version '1.0'. A test cannot set up a database from another program or another release. Nor can it set up a plain database that belongs to no program, or simulate an upgrade by changing the versions of a database it already created. Tests of how programs are recognised and how versions are handled therefore cannot be written. The helper should accept other initials and versions, keeping today's values as the default, and these other cases should be just as easy to set up.

Today `CrearBaseDeDatosDelPrograma` drops and recreates the named database on the `postgres` maintenance database, using `WITH (FORCE)` so lingering sessions don't block the drop. It then runs one batch in the new database. That batch creates `ProgramaCyretra (Siglas, VersionDelPrograma, VersionDeBaseDeDatos)` and inserts the fixed row `('NOM', '1.0', '1.0')`. It also creates `Empleado` with the single row `'Ana'`. Every caller gets exactly that identity, whatever the database is called. A test that creates `mbk_contable` still ends up with a database that says it is the 'NOM' program. That is probably not what such a test would want to express if it could.

The gap is the fixed row, not the method's shape. The code that inspects databases almost certainly branches on that first table: which program it is, which versions it reports, and whether the table exists at all. None of those branches can be reached from the tests through this helper. There are three situations I want to cover: another program or release, a database with no program table at all, and a database whose versions change after it exists.

For the first, I give the method three optional string parameters: `valSiglas = "NOM"`, `valVersionDelPrograma = "1.0"` and `valVersionDeBaseDeDatos = "1.0"`. Optional parameters keep every existing call compiling and behaving the same. `CrearBaseDeDatosDelPrograma("mbk_nomina")` still produces `('NOM', '1.0', '1.0')`, and the restore tests still read back 'Ana'. A call like `CrearBaseDeDatosDelPrograma("mbk_contable", "CON", "2.3", "2.1")` does not compile today. Afterwards it produces `('CON', '2.3', '2.1')` in `ProgramaCyretra` and the same `Empleado` row. I considered an overload instead. With one, the default values would live in two places, and the single-argument form would need to forward to the longer one anyway. Defaults on one signature are simpler.

Once values come from the caller, they have to be written into SQL. The file builds all its SQL by string concatenation through `Ejecutar`, which takes a plain string, so there are no parameters to bind. I add a small private `Literal` helper. It turns `null` into `NULL` and otherwise wraps the text in single quotes with embedded quotes doubled. For the initials `O'X` this gives `'O''X'`, which PostgreSQL reads back as `O'X`. For a null version it gives `NULL`, so a test can also create a row with a missing version, which is a case worth covering on its own. The defaults pass through `Literal` unchanged in meaning: `"NOM"` becomes `'NOM'`, exactly the text that is hard-coded today.

The database name is a different matter. It is an identifier, not a value, and the existing comment already says it must be a plain identifier because it is joined in as is. I keep that rule and move the drop-and-create pair, with its comment, into a private `RecrearBaseDeDatos` helper. The new database-without-a-program helper needs the same two statements, and copying the `WITH (FORCE)` reasoning into a second place would let the two drift apart.

For the second situation I add `CrearBaseDeDatosAjena(valNombre)`. It recreates the database and creates only `Empleado` with 'Ana', with no `ProgramaCyretra` table. Keeping the `Empleado` row lets a test back up or restore such a database and check the data the same way the restore tests already do. Only the program-identification step differs. I pull the `Empleado` DDL and insert into a private constant, `CrearEmpleado`, so both builders write the same table and row. If one changed and the other did not, the two kinds of database would stop being comparable.

For the third situation I add `CambiarVersionDelPrograma(valNombre, valVersionDelPrograma, valVersionDeBaseDeDatos)`. It issues an `UPDATE ProgramaCyretra SET ...` with both values passed through `Literal`. It does not touch `Siglas`, because changing a program's initials is not something an upgrade does. A test that wants a different program should create the database that way from the start. The update has no `WHERE` clause. The table built by the helper holds exactly one row, so that is the row it rewrites. If it is called on a database built by `CrearBaseDeDatosAjena`, it fails with the server's missing-relation error. That is the right outcome, since such a database has no versions to change.

I also considered letting a null `valSiglas` passed to `CrearBaseDeDatosDelPrograma` mean "skip the program table". That would overload one parameter with two meanings. It would also take away the ability to write a row whose initials are actually null, which is a legitimate malformed-data case. A separately named helper says what the test is building.

The constructor does not change. It still truncates the application's own tables in `mibackup_test` and leaves program databases alone, because those are dropped and recreated whenever a test asks for one. The new helpers follow the same pattern: every call starts from a fresh database, so no state from an earlier test leaks into the identity row. `Ejecutar` and `Consultar` are unchanged. The new helpers go through `Ejecutar`, so they keep its unpooled connections. That matters because a later `DROP DATABASE` on the same name must not find an idle pooled session.

The header comment lists what the helpers build. It currently says "a program database", which would undersell the new choices. I reword it to mention the initials and versions and the database with no program. The summary on `CrearBaseDeDatosDelPrograma` gets a sentence saying which values are the defaults and what a test passes to change them. The comment about `valNombre` being a plain identifier moves with the statements it describes into `RecrearBaseDeDatos`, so it stays true where it stands.

Tests built on this should pin down a few things. `CrearBaseDeDatosDelPrograma("mbk_nomina")` must still yield `NOM`, `1.0`, `1.0`, which `Consultar("SELECT Siglas FROM ProgramaCyretra", "mbk_nomina")` can confirm. Explicit arguments must reach the row unchanged, including a value containing a quote. After `CambiarVersionDelPrograma("mbk_nomina", "2.0", "1.5")`, the versions read `2.0` and `1.5` while `Siglas` stays `NOM`. A database from `CrearBaseDeDatosAjena` must still answer `SELECT Nombre FROM Empleado` with 'Ana' but must not have `ProgramaCyretra`. Beyond that, the program-recognition tests can now use `mbk_contable` with initials that actually differ from the payroll database.

Nothing else in the file has to follow. `CrearConfiguracion` takes no database name and `CrearTarea` takes database names, not program identities, so they work unchanged with any of these databases. `Dispose` stays an empty virtual method that subclasses override.

@@ -1,7 +1,8 @@
 /*
  * Gives every test class a known starting point. The constructor empties the program's tables and
  * routes message boxes, errors and edit dialogs to recorders and defaults. It also registers the
- * business processes. Helpers then run SQL, build a program database, the settings row and a task.
+ * business processes. Helpers then run SQL, build a program database (with chosen initials and
+ * versions, which can later be changed), a database of no program, the settings row and a task.
  * Parallel test runs are turned off for the assembly because all classes share one database, one
  * backup folder and the static message registrations.
  */
@@ -25,6 +26,8 @@
     /// </summary>
     public abstract class clsPruebaBase : IDisposable {
         protected const string Servidor = "15/main";
+        // The data table and row that every database made by these helpers holds, program or not.
+        private const string CrearEmpleado = "CREATE TABLE Empleado (Nombre text); INSERT INTO Empleado VALUES ('Ana');";
         protected readonly List<string> Mensajes = new List<string>();
         protected readonly List<Exception> Errores = new List<Exception>();
         protected bool Respuesta = true;
@@ -69,17 +72,26 @@
         }
 
         /// <summary>
-        /// A database of one of the vendor's programs, with one data row.
+        /// A database of one of the vendor's programs, with one data row. The program is 'NOM' at
+        /// version 1.0 unless the test passes other initials or versions; a null value is stored
+        /// as NULL.
         /// </summary>
-        protected static void CrearBaseDeDatosDelPrograma(string valNombre) {
-            // valNombre is joined into the SQL as is, so it must be a plain identifier. WITH
-            // (FORCE) ends other sessions so the drop succeeds even while something is connected.
-            Ejecutar("DROP DATABASE IF EXISTS " + valNombre + " WITH (FORCE)", "postgres");
-            Ejecutar("CREATE DATABASE " + valNombre, "postgres");
+        protected static void CrearBaseDeDatosDelPrograma(string valNombre, string valSiglas = "NOM", string valVersionDelPrograma = "1.0", string valVersionDeBaseDeDatos = "1.0") {
+            RecrearBaseDeDatos(valNombre);
             // The first table's row identifies the program and its versions. Empleado holds the
             // one row that the restore tests read back.
-            Ejecutar("CREATE TABLE ProgramaCyretra (Siglas text, VersionDelPrograma text, VersionDeBaseDeDatos text); INSERT INTO ProgramaCyretra VALUES ('NOM', '1.0', '1.0');"
-                + "CREATE TABLE Empleado (Nombre text); INSERT INTO Empleado VALUES ('Ana');", valNombre);
+            Ejecutar("CREATE TABLE ProgramaCyretra (Siglas text, VersionDelPrograma text, VersionDeBaseDeDatos text); INSERT INTO ProgramaCyretra VALUES ("
+                + Literal(valSiglas) + ", " + Literal(valVersionDelPrograma) + ", " + Literal(valVersionDeBaseDeDatos) + ");"
+                + CrearEmpleado, valNombre);
+        }
+
+        /// <summary>
+        /// A database that belongs to none of the vendor's programs: it holds the same Empleado
+        /// row but no ProgramaCyretra table.
+        /// </summary>
+        protected static void CrearBaseDeDatosAjena(string valNombre) {
+            RecrearBaseDeDatos(valNombre);
+            Ejecutar(CrearEmpleado, valNombre);
         }
 
         protected static object Consultar(string valSql, string valBaseDeDatos) {
@@ -89,6 +101,17 @@
                     return vCmd.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites the versions that a database made by CrearBaseDeDatosDelPrograma reports, as
+        /// an update of the program would. The initials stay as they were.
+        /// </summary>
+        protected static void CambiarVersionDelPrograma(string valNombre, string valVersionDelPrograma, string valVersionDeBaseDeDatos) {
+            // The table holds the one row written when the database was made, so no WHERE is
+            // needed.
+            Ejecutar("UPDATE ProgramaCyretra SET VersionDelPrograma = " + Literal(valVersionDelPrograma)
+                + ", VersionDeBaseDeDatos = " + Literal(valVersionDeBaseDeDatos), valNombre);
         }
 
         /// <summary>
@@ -121,6 +144,20 @@
             return vTarea;
         }
 
+        private static void RecrearBaseDeDatos(string valNombre) {
+            // valNombre is joined into the SQL as is, so it must be a plain identifier. WITH
+            // (FORCE) ends other sessions so the drop succeeds even while something is connected.
+            Ejecutar("DROP DATABASE IF EXISTS " + valNombre + " WITH (FORCE)", "postgres");
+            Ejecutar("CREATE DATABASE " + valNombre, "postgres");
+        }
+
+        /// <summary>
+        /// A text value written as an SQL literal: single quotes doubled, null as NULL.
+        /// </summary>
+        private static string Literal(string valTexto) {
+            return valTexto == null ? "NULL" : "'" + valTexto.Replace("'", "''") + "'";
+        }
+
         public virtual void Dispose() {
         }
     }
